The heard station list is lost far too easily. If heard.db has a single bad value, is cut short, or cannot be read for a moment, the list loads as empty, and the next heard packet or deletion replaces the whole file with what little is left. An interrupted save can also leave the stations only in the .tmp file, which is never read back.

Loading should bring back every station that is still legible, a damaged file should be kept beside the database when it is replaced, and a file that could not be read must not be overwritten. Clearing stays as it is, and so does the stored format.

The loader treats very different situations as one. A missing file, blank text, a null result, a syntax error and a refused read all end in a new empty list. For a missing or blank file that answer is right, because there is nothing to lose. For the last two it is wrong, because the stations are still on disk and the caller gets no hint of that.

The harm comes with the next write. UpsertFromPacket and DeleteCalls both load the list, change it and hand it to SaveAllUnsafe, which writes whatever it receives. An empty list that really means "I could not read this" is therefore saved as if it were the truth. DeleteCalls shows it most sharply: removing one station while the file is briefly unreadable can save an empty list over all the others. The comment above the loader even admits the parse-failure case.

Take a file whose array holds ABC-7 with a Count of 12, followed by DEF-2 cut off in the middle of its LastHeard property. Today Deserialize throws, the bare catch returns an empty list, and the view shows nothing. When ABC-7 is heard again no record matches, so it probably starts afresh, and the save leaves a file with that one station. I want the load to return ABC-7 with its 12, so that the upsert finds the existing record. DEF-2 is not complete enough to restore, but its text should survive in the kept file.

Damage need not be a syntax error. If three stations are stored and one has its Count written as the string "12", the JSON is well formed, yet the serializer refuses the entire list because Count is an int. Today that gives zero stations out of three. Reading fields individually gives all three, with 12 taken from the string. A count that cannot be understood becomes 0, which is a fair price for keeping the callsign and its dates.

The third route to loss is in the save itself. It writes the .tmp file, deletes heard.db, then moves the .tmp file into place. If the process stops between the last two steps, or the move fails, heard.db is gone and the complete list sits in the .tmp file. The loader only asks whether heard.db exists, so it reports an empty list, and the next save writes over the only good copy.

So the loader has to say more than which records it found. I will have it return a small private object, HeardFileContents, that carries the records together with three facts: whether the file could be read, whether its JSON was damaged, and whether the records came from the side file. The same object goes back to SaveAllUnsafe, so the decision about what may be overwritten is made where the overwriting happens. An exception from the loader would be the obvious alternative, but HeardMainView loops directly over LoadAll and expects a list, so LoadAll keeps returning one.

For salvage I prefer searching for opening braces to walking the array from the start. A walk stops at the first syntax error and gives up everything behind it, whereas a station record is a flat object, and each brace is a fresh chance to resume. From each brace a Utf8JsonReader feeds JsonDocument.ParseValue. On success the search continues after the object, and on a JsonException it continues one byte later. A missing comma or one mangled record in the middle then costs at most that record. Searching bytes is safe because the brace's byte value cannot occur inside a multi-byte UTF-8 character.

Sound files still go through the ordinary Deserialize call first, and salvage only runs after a JsonException, so a healthy database takes the same path as now. Both results pass through NormalizeAndLimitRecords, so salvaged stations are cleaned and limited exactly like the rest, and an object without a call is dropped there. One more exception matters: a text value with a broken escape can make GetString throw InvalidOperationException. I catch that beside JsonException, so it also costs only its own record.

When a damaged file is replaced, I want its original bytes kept. Copying it aside before saving looks simple, but if the save then fails repeatedly, on a full disk for instance, every packet would leave another copy. Renaming it at the point where the save now deletes it avoids this. The new .tmp file is complete by then, the rename happens once, and if the rename fails the catch abandons the save with the damaged file still in place. The kept name carries a timestamp, with a number appended if it is taken, so an earlier kept file is never overwritten.

Loading alone should leave the disk untouched. The view reads the list through LoadAll, and a refresh that renamed files would be a surprise. So LoadAll may read a damaged file many times and simply salvage it each time, and only an upsert or a deletion sets the damaged file aside and writes a clean one.

For the interrupted save, the loader falls back to the .tmp file only when heard.db does not exist. While heard.db is there it wins, since a .tmp file beside it may be half written. If the .tmp file is itself cut short, the same salvage applies. Before the next save writes a new .tmp file, it moves the old one into the database's place, so that the only copy is never the one being written over. After that the usual replacement follows, including the rename if the recovered text was damaged.

If the read fails for any other reason, such as a lock held by another program, SaveAllUnsafe returns without writing. One sighting or one deletion is then not stored, which is a much smaller loss than the entire list. UpsertFromPacket still returns its record in that case. That is no new kind of promise, because a failed save is already caught without telling the caller. I considered retrying the read, but that would mean waiting while SyncRoot is held, and the next packet gives a natural second chance anyway.

Clear is deliberately different. The user asks for an empty list, so it passes a fresh HeardFileContents with its defaults: readable, undamaged, not from the side file. That writes an empty array and deletes the old file as today, whatever condition that file was in. It does not touch damaged files kept from earlier saves. The public signatures are unchanged, and so is the JSON that is written.

Tests should pin down the cut-off file, which must load ABC-7 with 12 and, after an upsert, leave one kept file whose text equals the damaged original. They should cover the string Count, a broken record between two good ones, and a .tmp file with no heard.db beside it, both for loading and for the save that follows. A file opened without sharing must be unchanged after an upsert and a deletion. Two further checks guard the quiet cases: repeated LoadAll calls on a damaged file create nothing on disk, and Clear on a damaged file leaves an empty array and no kept copy.

@@ -5,7 +5,9 @@
  * unmanaged headers with the winmm wave-in and wave-out calls declared here, using structs laid
  * out like the native ones. HeardDatabase keeps one record per callsign in heard.db beside the
  * executable. Each public write takes one lock, reloads the whole file, edits the list and
- * rewrites it, normalizing and keeping at most 500 records on each load and save.
+ * rewrites it, normalizing and keeping at most 500 records on each load and save. Records are
+ * salvaged one by one from a damaged file, which is set aside when it is replaced, and a file that
+ * could not be read is never overwritten with an edited list.
  */
 using System;
 using System.Globalization;
@@ -524,13 +526,48 @@
         }
     }
 
+    /// <summary>
+    /// Side file that each save writes in full before it takes the place of the database.
+    /// </summary>
+    private static string TempPath
+    {
+        get
+        {
+            return DatabasePath + ".tmp";
+        }
+    }
+
+    /// <summary>
+    /// What a load found on disk: the records, and how a later save has to treat the file they came
+    /// from. The defaults describe a database that is missing or sound.
+    /// </summary>
+    private sealed class HeardFileContents
+    {
+        public List<HeardDatabaseRecord> Records { get; set; } = new List<HeardDatabaseRecord>();
+
+        /// <summary>
+        /// False when a file exists but reading it failed, so its stations are unknown.
+        /// </summary>
+        public bool IsReadable { get; set; } = true;
+
+        /// <summary>
+        /// True when the text was not a valid record list and Records holds only what was salvaged.
+        /// </summary>
+        public bool IsDamaged { get; set; }
+
+        /// <summary>
+        /// True when the database was missing and the records came from the side file instead.
+        /// </summary>
+        public bool IsSideFile { get; set; }
+    }
+
     public static List<HeardDatabaseRecord> LoadAll()
     {
         lock (SyncRoot)
         {
             // The Unsafe helpers take no lock themselves; each caller shown here holds SyncRoot
-            // around them.
-            return LoadAllUnsafe();
+            // around them. Loading changes nothing on disk, even when the file is damaged.
+            return LoadAllUnsafe().Records;
         }
     }
 
@@ -545,7 +582,8 @@
 
         lock (SyncRoot)
         {
-            var records = LoadAllUnsafe();
+            var contents = LoadAllUnsafe();
+            var records = contents.Records;
             // Matching ignores case, although stored calls are already upper case after
             // normalization.
             var record = records.FirstOrDefault(item => string.Equals(item.Call, callsign, StringComparison.OrdinalIgnoreCase));
@@ -581,7 +619,7 @@
             record.Via = record.Path.Length == 0 ? "Direct" : "Via";
             record.Mode = DetectMode(record.Destination, record.Path, record.Type, info);
 
-            SaveAllUnsafe(records);
+            SaveAllUnsafe(contents);
             // Returns a normalized copy, so changes the caller makes do not touch the list just
             // saved.
             return Clone(record);
@@ -609,11 +647,11 @@
 
         lock (SyncRoot)
         {
-            var records = LoadAllUnsafe();
+            var contents = LoadAllUnsafe();
             // Stored calls are normalized before lookup, so a stored entry with odd case or
             // padding is still matched.
-            records.RemoveAll(item => callsignSet.Contains(NormalizeCallsign(item.Call)));
-            SaveAllUnsafe(records);
+            contents.Records.RemoveAll(item => callsignSet.Contains(NormalizeCallsign(item.Call)));
+            SaveAllUnsafe(contents);
         }
     }
 
@@ -621,48 +659,76 @@
     {
         lock (SyncRoot)
         {
-            // Writes an empty JSON array, which later loads back as an empty list.
-            SaveAllUnsafe(new List<HeardDatabaseRecord>());
-        }
-    }
-
-    /// <summary>
-    /// A missing file, empty text, a null result or any read or parse error all give an empty list;
-    /// after a parse failure the next save replaces the file with only the records then in memory.
-    /// </summary>
-    private static List<HeardDatabaseRecord> LoadAllUnsafe()
+            // Writes an empty JSON array, which later loads back as an empty list. The old file is
+            // not loaded first: everything in it is meant to go, whatever its condition.
+            SaveAllUnsafe(new HeardFileContents());
+        }
+    }
+
+    /// <summary>
+    /// A missing file, empty text or a null result give an empty list. Text that does not parse
+    /// gives the records that can be salvaged and is marked damaged; a failed read gives an empty
+    /// list marked unreadable, which SaveAllUnsafe refuses to write.
+    /// </summary>
+    private static HeardFileContents LoadAllUnsafe()
     {
         try
         {
-            if (!File.Exists(DatabasePath))
-            {
-                return new List<HeardDatabaseRecord>();
-            }
-
-            var text = File.ReadAllText(DatabasePath, Encoding.UTF8);
+            var contents = new HeardFileContents();
+            var sourcePath = DatabasePath;
+            if (!File.Exists(sourcePath))
+            {
+                // A save that stopped after removing the old database leaves the list in the side
+                // file only. While the database exists the side file is ignored, because it may be
+                // half written.
+                sourcePath = TempPath;
+                if (!File.Exists(sourcePath))
+                {
+                    return contents;
+                }
+
+                contents.IsSideFile = true;
+            }
+
+            var text = File.ReadAllText(sourcePath, Encoding.UTF8);
             if (string.IsNullOrWhiteSpace(text))
             {
-                return new List<HeardDatabaseRecord>();
-            }
-
-            var records = JsonSerializer.Deserialize<List<HeardDatabaseRecord>>(text, JsonOptions);
-            if (records == null)
-            {
-                return new List<HeardDatabaseRecord>();
+                return contents;
             }
 
             // Loaded records pass through the same normalization and 500-record limit as saved
-            // ones.
-            return NormalizeAndLimitRecords(records);
+            // ones, whether they were parsed as a whole or salvaged.
+            try
+            {
+                var records = JsonSerializer.Deserialize<List<HeardDatabaseRecord>>(text, JsonOptions);
+                if (records != null)
+                {
+                    contents.Records = NormalizeAndLimitRecords(records);
+                }
+            }
+            catch (JsonException)
+            {
+                contents.IsDamaged = true;
+                contents.Records = NormalizeAndLimitRecords(SalvageRecords(text));
+            }
+
+            return contents;
         }
         catch
         {
-            return new List<HeardDatabaseRecord>();
-        }
-    }
-
-    private static void SaveAllUnsafe(List<HeardDatabaseRecord> records)
-    {
+            return new HeardFileContents { IsReadable = false };
+        }
+    }
+
+    private static void SaveAllUnsafe(HeardFileContents contents)
+    {
+        // The file may still hold every station, so losing this one change is better than
+        // replacing the file with a list that was never really loaded.
+        if (!contents.IsReadable)
+        {
+            return;
+        }
+
         try
         {
             var folder = Path.GetDirectoryName(DatabasePath);
@@ -671,25 +737,150 @@
                 Directory.CreateDirectory(folder);
             }
 
-            var normalized = NormalizeAndLimitRecords(records);
+            var normalized = NormalizeAndLimitRecords(contents.Records);
             var json = JsonSerializer.Serialize(normalized, JsonOptions);
+            if (contents.IsSideFile)
+            {
+                // The side file is the only copy of the list, so it becomes the database before a
+                // new side file is written.
+                File.Move(TempPath, DatabasePath);
+            }
+
             // The JSON is written to a side file first, so a write that fails part way leaves the
             // existing database untouched.
-            var tempPath = DatabasePath + ".tmp";
-            File.WriteAllText(tempPath, json, Encoding.UTF8);
-
+            File.WriteAllText(TempPath, json, Encoding.UTF8);
+
+            // File.Move without an overwrite flag throws when the target exists, so the old file
+            // has to make way first. From here until the last move the side file is complete, and
+            // the next load picks it up if the save stops in between.
             if (File.Exists(DatabasePath))
             {
-                // File.Move without an overwrite flag throws when the target exists, so the old
-                // file is removed first.
-                File.Delete(DatabasePath);
-            }
-
-            File.Move(tempPath, DatabasePath);
+                if (contents.IsDamaged)
+                {
+                    // Renamed rather than copied: a save that keeps failing cannot pile up copies,
+                    // and a failed rename leaves the damaged file where it is.
+                    File.Move(DatabasePath, GetDamagedPath());
+                }
+                else
+                {
+                    File.Delete(DatabasePath);
+                }
+            }
+
+            File.Move(TempPath, DatabasePath);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Gives an unused name beside the database for a damaged file, so an earlier one is never
+    /// overwritten.
+    /// </summary>
+    private static string GetDamagedPath()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var basePath = DatabasePath + ".damaged-" + stamp;
+        var path = basePath;
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = basePath + "-" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Collects every complete JSON object from text that does not parse as a whole. Records are
+    /// flat objects, so each opening brace is a new chance to resume after a damaged spot.
+    /// </summary>
+    private static List<HeardDatabaseRecord> SalvageRecords(string text)
+    {
+        var records = new List<HeardDatabaseRecord>();
+        // The brace byte never occurs inside a multi-byte UTF-8 character, so searching the bytes
+        // is safe.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var position = Array.IndexOf(bytes, (byte)'{');
+        while (position >= 0)
+        {
+            var next = position + 1;
+            var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(bytes, position, bytes.Length - position));
+            try
+            {
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    // The object is complete, so the search goes on behind it even if one of its
+                    // values turns out to be unusable.
+                    next = position + (int)reader.BytesConsumed;
+                    records.Add(ReadRecord(document.RootElement));
+                }
+            }
+            catch (JsonException)
+            {
+                // Broken or cut-off object: the search resumes at the next brace.
+            }
+            catch (InvalidOperationException)
+            {
+                // Text with an invalid escape cannot be decoded; only this record is lost.
+            }
+
+            position = Array.IndexOf(bytes, (byte)'{', next);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads the fields one at a time, so a value of the wrong kind blanks that field instead of
+    /// losing the station; a record left without a call is dropped by the normalization.
+    /// </summary>
+    private static HeardDatabaseRecord ReadRecord(JsonElement element)
+    {
+        return new HeardDatabaseRecord
+        {
+            Call = ReadText(element, nameof(HeardDatabaseRecord.Call)),
+            LastHeard = ReadText(element, nameof(HeardDatabaseRecord.LastHeard)),
+            FirstHeard = ReadText(element, nameof(HeardDatabaseRecord.FirstHeard)),
+            Count = ReadCount(element),
+            Type = ReadText(element, nameof(HeardDatabaseRecord.Type)),
+            Mode = ReadText(element, nameof(HeardDatabaseRecord.Mode)),
+            Via = ReadText(element, nameof(HeardDatabaseRecord.Via)),
+            Destination = ReadText(element, nameof(HeardDatabaseRecord.Destination)),
+            Path = ReadText(element, nameof(HeardDatabaseRecord.Path))
+        };
+    }
+
+    private static string ReadText(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return string.Empty;
+        }
+
+        return value.GetString() ?? string.Empty;
+    }
+
+    private static int ReadCount(JsonElement element)
+    {
+        if (!element.TryGetProperty(nameof(HeardDatabaseRecord.Count), out var value))
+        {
+            return 0;
+        }
+
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt32(out var number) ? number : 0;
+        }
+
+        // A count written as text, such as "12", is still usable.
+        if (value.ValueKind == JsonValueKind.String &&
+            int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        return 0;
     }
 
     private static List<HeardDatabaseRecord> NormalizeAndLimitRecords(IEnumerable<HeardDatabaseRecord> records)
